The steps that switch ball launchers and task glow on and off are spelled out separately in each of the enable and disable methods, for normal play and for challenges, and the copies already differ in small ways. When several tracked tasks share one item, a placed object also has its glow switched once per task instead of once. I want each kind of switching to follow one shared rule, with an object switched at most once per call. Which objects glow, the fallback to the object itself and the public methods must stay as they are.

The need comes from repetition. The walk that finds a shaderGlow on each glow target and changes its state stands in four methods: once for turning on, in EnableLogicScripts, and three times for turning off, in UpdateGlowObjects, DisableLogicScripts and DisableLogicScriptsInChallenge. The three off versions do the same thing. Each takes GlowObjects, skips null entries, asks Util for an active and enabled shaderGlow, and calls TurnGlowOff when it finds one. Anyone changing how glow is switched off has to find all three and keep them in step with the on version.

The launcher handling has the same shape on a smaller scale. Turning a launcher on means setting enabled to true and then calling Initialize; turning it off means setting enabled to false and then calling Destroy. That pair is written once for the registered objects and once for the challenge, in each direction, so four times in all. The two halves belong together, and a future step added to one of the four could easily be forgotten in the others.

There is also a real flaw in the nesting, beyond the repetition. In EnableLogicScripts and DisableLogicScripts the glow work sits inside the loop over ProgressTracker.tasks, with no exit after a match. The loop is really answering a yes or no question, whether any task wants this item, but it does the work again for every task that says yes.

Take an object with glow set, one glow target that carries no shaderGlow yet, and three tracked tasks, two of which have the same Item as the object. Under the present lines the first match adds a shaderGlow, calls SetupGlow and calls TurnGlowOn. The second match searches again and calls TurnGlowOn a second time. Under the new lines the question is answered at the first match, and the target gets one search, one setup and one TurnGlowOn.

The repeat is probably harmless most of the time, since turning on a glow that is already on should change little, though I would check Util to be sure. It looks less harmless when the glow target is inactive. Going by its name, GetActiveAndEnabledComponentInChildren probably does not return a component on an inactive object, so the second match would see null again and add a second shaderGlow to the same target. With the work done once per call, two tasks sharing an item can no longer cause that within a single call.

My plan is three small private methods placed right after EnableLogicScripts. SetLauncherActive takes a launcher and a bool and performs the matching pair of steps. HasTrackedTask answers the yes or no question and returns at the first match. SetGlow takes an ObjectData and a bool, walks its glow targets once and turns each on or off. The public methods keep their names and signatures, and only decide which objects the rule applies to.

I considered the smaller fix of putting a break after the glow work inside each task loop. That would stop the repeated switching, but it would leave the four glow walks and four launcher pairs where they are, and the reason for the break would need explaining twice. I also considered folding the enable and disable methods into one method with a bool. I reject that because they select objects differently: UpdateGlowObjects compares with one completed task, the registered versions ask about tracked tasks, and the challenge version takes every ObjectData with glow set. Those choices are worth reading at the call site, so I share only the action.

The on and off directions are not symmetrical, and SetGlow has to respect that. Turning on creates a missing shaderGlow and sets it up before TurnGlowOn. Turning off must never create one, so a target without an active shaderGlow is left alone. I keep both branches in one walk because the null check and the lookup are identical, and the difference is then visible in a few neighbouring lines.

The fallback to the object itself stays in EnableLogicScripts rather than moving into SetGlow. When GlowObjects is empty and a task wants the item, the present code stores a new list holding just that object, and I leave that assignment behind the same condition. For an object with an empty list and no matching task, the list stays empty as it does today. Inside SetGlow the fallback would either need the game object passed in or start to apply to switching off, and neither is an improvement.

Order matters too. For each registered object the launcher is still handled first, then the mower, then the glow, so a failure in a later step still leaves the earlier ones done. An object without ObjectData still fails on the read of objectData.glow, exactly where it fails now, because that read still comes first in the condition. The tasks are also consulted only when glow is true, since the condition short-circuits.

I compare items in a plain loop with the same == between objectData.Item and task.Item that stands there today. Rewriting it as a query with a different comparison could change meaning if Item has its own equality, and nothing here calls for that. The loop also keeps the explicit Task type in the foreach, so it accepts whatever the tracker's collection holds today.

I leave the mowers alone. Turning one on is a single call to Enable and turning one off is a single call to Disable, so there is no sequence to keep matched, and wrapping one call in another would add a name without removing any duplication. UpdateGlowObjects also keeps its rule of switching off every object that matches the completed task's item, even if another task still wants it. That may deserve a look one day, but it is a decision about play rather than about repetition.

For tests I would pin the counts and the edges. With two tasks sharing the item of one registered object, EnableLogicScripts should leave exactly one shaderGlow on the target, and I would repeat that with an inactive target. DisableLogicScripts should turn the glow off for a tracked item and leave an untracked one untouched, while DisableLogicScriptsInChallenge should turn it off in both cases. A target without a shaderGlow should still have none after switching off. The save tests I know of work through scenes, players and configuration, so glow probably needs cases of its own.

For launchers the check is simpler. After enabling, enabled is true and Initialize has run; after disabling, enabled is false and Destroy has run, and both hold for the registered objects and for the challenge. The flag is set before the call in both directions, as it is now, which matters if Initialize or Destroy reads enabled. Since no public signature moves, callers of these methods need no change.

@@ -366,34 +366,67 @@
 			foreach (KeyValuePair<GameObject, GameObject> kvp in AddedObjects) {
 				BallLauncherLogic ballLauncherLogic = kvp.Value.GetComponent<BallLauncherLogic> ();
 				if (ballLauncherLogic != null) {
-					ballLauncherLogic.enabled = true;
-					ballLauncherLogic.Initialize ();
+					SetLauncherActive (ballLauncherLogic, true);
 				}
 				LawnMoverLogic lawnMoverLogic = kvp.Value.GetComponent<LawnMoverLogic> ();
 				if (lawnMoverLogic != null) {
 					lawnMoverLogic.Enable();
 				}
 				ObjectData objectData = kvp.Value.GetComponent<ObjectData> ();
-				if (objectData.glow) {
-					foreach (Task task in Instance.ProgressTracker.tasks) {
-						if (objectData.Item == task.Item) {
-							// With no glow targets listed, the object itself is made to glow.
-							if (objectData.GlowObjects.Count == 0){
-								objectData.GlowObjects = new List<GameObject>{kvp.Value};
-							}
-							foreach (GameObject glowObject in objectData.GlowObjects){
-								if (glowObject != null){
-									// turn on glow
-									shaderGlow shaderglow = Util.GetActiveAndEnabledComponentInChildren<shaderGlow>(glowObject);
-									if (shaderglow == null)
-									{
-										shaderglow = glowObject.AddComponent<shaderGlow>();
-										Util.SetupGlow(shaderglow);//do LAST
-									}
-									Util.TurnGlowOn(shaderglow);
-								}
-							}
+				if (objectData.glow && HasTrackedTask (objectData)) {
+					// With no glow targets listed, the object itself is made to glow.
+					if (objectData.GlowObjects.Count == 0){
+						objectData.GlowObjects = new List<GameObject>{kvp.Value};
+					}
+					SetGlow (objectData, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the enabled flag and the launcher's own setup or teardown in step; the flag is
+		/// always set first.
+		/// </summary>
+		private void SetLauncherActive (BallLauncherLogic ballLauncherLogic, bool active)
+		{
+			ballLauncherLogic.enabled = active;
+			if (active) {
+				ballLauncherLogic.Initialize ();
+			} else {
+				ballLauncherLogic.Destroy ();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one tracked task refers to the object's item, however many do.
+		/// </summary>
+		private bool HasTrackedTask (ObjectData objectData)
+		{
+			foreach (Task task in Instance.ProgressTracker.tasks) {
+				if (objectData.Item == task.Item) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches every listed glow target once. Turning on adds a missing shaderGlow; turning
+		/// off never creates one.
+		/// </summary>
+		private void SetGlow (ObjectData objectData, bool on)
+		{
+			foreach (GameObject glowObject in objectData.GlowObjects) {
+				if (glowObject != null) {
+					shaderGlow shaderglow = Util.GetActiveAndEnabledComponentInChildren<shaderGlow>(glowObject);
+					if (on) {
+						if (shaderglow == null) {
+							shaderglow = glowObject.AddComponent<shaderGlow>();
+							Util.SetupGlow(shaderglow);//do LAST
 						}
+						Util.TurnGlowOn(shaderglow);
+					} else if (shaderglow != null) {
+						Util.TurnGlowOff(shaderglow);
 					}
 				}
 			}
@@ -409,17 +442,7 @@
 				
 				ObjectData objectData = kvp.Value.GetComponent<ObjectData> ();
 				if (objectData.glow && objectData.Item == completedTask.Item) {
-					IEnumerable<GameObject> glowObjects = objectData.GlowObjects;
-					foreach (GameObject glowObject in glowObjects){
-						if (glowObject != null){
-							// turn off glow
-							shaderGlow shaderglow = Util.GetActiveAndEnabledComponentInChildren<shaderGlow>(glowObject);
-							if (shaderglow != null)
-							{
-								Util.TurnGlowOff(shaderglow);
-							}
-						}
-					}
+					SetGlow (objectData, false);
 				}
 			}
 		}
@@ -432,8 +455,7 @@
 		{
 			BallLauncherLogic[] arr = Object.FindObjectsOfType<BallLauncherLogic>();
 			foreach (BallLauncherLogic ball in arr) {
-				ball.enabled = true;
-				ball.Initialize ();
+				SetLauncherActive (ball, true);
 			}
 			
 			LawnMoverLogic[] mowerarr = Object.FindObjectsOfType<LawnMoverLogic>();
@@ -451,8 +473,7 @@
 			foreach (KeyValuePair<GameObject, GameObject> kvp in AddedObjects) {
 				BallLauncherLogic ballLauncherLogic = kvp.Value.GetComponent<BallLauncherLogic> ();
 				if (ballLauncherLogic != null) {
-					ballLauncherLogic.enabled = false;
-					ballLauncherLogic.Destroy ();
+					SetLauncherActive (ballLauncherLogic, false);
 				}
 				LawnMoverLogic lawnMoverLogic = kvp.Value.GetComponent<LawnMoverLogic>();
 				if (lawnMoverLogic != null)
@@ -460,22 +481,8 @@
 					lawnMoverLogic.Disable();
 				}
 				ObjectData objectData = kvp.Value.GetComponent<ObjectData> ();
-				if (objectData.glow) {
-					foreach (Task task in Instance.ProgressTracker.tasks) {
-						if (objectData.Item == task.Item) {
-							IEnumerable<GameObject> glowObjects = objectData.GlowObjects;
-							foreach (GameObject glowObject in glowObjects){
-								if (glowObject!=null){
-									// turn off glow
-									shaderGlow shaderglow = Util.GetActiveAndEnabledComponentInChildren<shaderGlow>(glowObject);
-									if (shaderglow != null)
-									{
-										Util.TurnGlowOff(shaderglow);
-									}
-								}
-							}
-						}
-					}
+				if (objectData.glow && HasTrackedTask (objectData)) {
+					SetGlow (objectData, false);
 				}
 			}
 		}
@@ -488,8 +495,7 @@
 		{
 			BallLauncherLogic[] arr = Object.FindObjectsOfType<BallLauncherLogic>();
 			foreach (BallLauncherLogic ball in arr) {
-				ball.enabled = false;
-				ball.Destroy ();
+				SetLauncherActive (ball, false);
 			}
 			LawnMoverLogic[] mowerarr = Object.FindObjectsOfType<LawnMoverLogic>();
 			foreach (LawnMoverLogic mower in mowerarr) {
@@ -499,17 +505,7 @@
 			ObjectData[] objectArr = Object.FindObjectsOfType<ObjectData>();
 			foreach (ObjectData objectData in objectArr) {
 				if (objectData.glow){
-					IEnumerable<GameObject> glowObjects = objectData.GlowObjects;
-					foreach (GameObject glowObject in glowObjects){
-						if (glowObject != null){
-							// turn off glow
-							shaderGlow shaderglow = Util.GetActiveAndEnabledComponentInChildren<shaderGlow>(glowObject);
-							if (shaderglow != null)
-							{
-								Util.TurnGlowOff(shaderglow);
-							}
-						}
-					}
+					SetGlow (objectData, false);
 				}
 			}
 		}
